Saving a room and loading rooms by difficulty do not agree on what a room file is. A name with a dot in it, such as a timestamp like "12.30.45", counts as already having an extension. It is then saved without ".txt", so it is never loaded. When loading by difficulty, any stray ".txt" file without an underscore in its name makes the whole load throw. On Windows, backup files such as "ab_room.txt~" also match the search and get loaded as rooms. Every saved room should be loadable, and loading should ignore files that are not rooms instead of failing.

Two ends of this class share an unwritten contract about file names. Saving builds the name from a difficulty prefix, an underscore and the caller's name, and makes sure it ends in ".txt". Loading by difficulty lists every "*.txt" file in the rooms directory and keeps those whose prefix before the first underscore contains the difficulty's character. Each end checks this contract loosely, in a different way.

On the saving side, `OutputRoomToFile` appends ".txt" only when `Path.GetExtension(roomFileName)` is empty. Any dot in the name, unless it is the last character, counts as an extension. The editor cursor passes a value named `time`, which is probably a formatted timestamp. If it looks like "12.30.45", the extension is ".45", nothing is appended, and with Easy1 (whose character the tests show to be 'a') the file becomes "a_12.30.45". The "*.txt" search never returns it, so the room the designer just saved is silently unloadable. The same happens to "room.dat" or any other name with a different extension. The comment above the check says the point is that the "*.txt" search can find the file, so the check fails its own stated purpose.

On the loading side, the `Where` lambda in `GetRoomFilePathsForDifficulty` calls `Substring(0, IndexOf(c_Delimiter))` on every listed name. For "notes.txt", `IndexOf` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. That exception escapes `GetRoomInfosForDifficulty`, so one stray text file in the folder stops floor generation for every difficulty. The comment there even admits that every .txt file must contain an underscore, but nothing enforces it.

There is a second loading problem. On Windows, `Directory.GetFiles` with a three-character extension pattern such as "*.txt" also returns files whose extension only begins with "txt". A backup like "ab_room.txt~" or a file named "ab_room.txtold" is therefore listed, its prefix "ab" matches, and it is parsed as a room. That can load stale geometry or fail parsing.

I want both ends to use one definition: a room file has exactly the extension ".txt". For difficulty loading, it must also have an underscore whose prefix contains the difficulty's character. I introduce a private constant for the extension so the save check, the search pattern and the load filter cannot drift apart again. The search pattern stays equivalent to "*.txt", and the directory listing is unchanged. Then I move the per-file test into a small private predicate. It first compares the extension ordinally, then returns false when there is no underscore, and only then takes the prefix and checks for the difficulty character. The predicate uses the same LINQ `Contains` on the prefix string as before. Names with an empty prefix, such as "_default.txt", still match no difficulty, exactly as now.

For saving, I append ".txt" whenever the extension is not exactly ".txt", rather than only when it is empty. "12.30.45" becomes "12.30.45.txt", and "room.dat" becomes "room.dat.txt". A name already ending in ".txt" is left alone, and a name with no extension still gets ".txt" as today. The test that saves "comma" for Easy1 and reads back "a_comma.txt" therefore behaves the same.

I compare ordinally and case-sensitively on purpose. On a case-sensitive file system, the "*.txt" pattern would not return "room.TXT". Treating ".TXT" as acceptable when saving would recreate the same invisible-file problem. Appending gives "room.TXT.txt", which is odd but loadable. On the loading side, a case-insensitive Windows listing could return "ab_room.TXT", and the exact comparison now rejects it. That is consistent with the saving rule, because nothing this class writes ends in ".TXT".

An alternative the code suggests is to catch the exception around the `Substring` call, or to keep throwing but with a clearer message. Catching is clumsy inside a lambda and hides the intent. Throwing still lets one stray file block all floors. Another option is to reject bad names when saving, but saving is not where the crash happens, and files can reach the folder by other means. Filtering on load and normalising on save addresses both causes directly.

Callers will notice a few differences. `GetRoomInfosForDifficulty` no longer throws ArgumentOutOfRangeException because of an underscore-less file; such files are simply skipped. On Windows, it no longer returns rooms from files with longer extensions. If the only files that would have matched were such files, it now throws the existing FileNotFoundException with the same message. `OutputRoomToFile` may now produce a name with ".txt" after an existing extension. `GetRoomInfo` with an explicit name and `ConvertTextToRoomInfo` are untouched, so the special "_default.txt", "_end.txt", "_endGenerator.txt" and "_tutorial.txt" lookups in the floor generator keep working. The "x" insertion loop in `SaveRoomTextToFile` inserts before the extension, so a collision on "a_12.30.45.txt" yields "a_12.30.45x.txt", which still ends in ".txt".

The comments need to follow the new behaviour. The class summary should state that only exact ".txt" files with an underscore are loaded by difficulty, and that any other name gets ".txt" appended. The old comment claiming every .txt file must contain an underscore becomes false and is replaced by a description of the filter.

Tests should pin down several cases. Saving "12.30.45" for Easy1 should produce "a_12.30.45.txt", readable through `GetRoomInfo`. Saving "comma" should still produce "a_comma.txt". With "notes.txt" in the folder beside valid rooms, `GetRoomInfosForDifficulty` should return only the valid rooms and not throw. A file "a_room.txt~" should not be returned for Easy1. A folder holding only "_default.txt"-style files should still give FileNotFoundException for any difficulty.

@@ -1,10 +1,11 @@
 /*
  * Saves editor rooms as text files in Assets/Rooms under the working directory and reads them back
- * as lists of RoomMemberInfo. Each object becomes one line "position_scale_rotation_type", its
+ * as lists of RoomMemberInfo. Room files have exactly the extension ".txt"; a name given without it
+ * has ".txt" appended on saving. Each object becomes one line "position_scale_rotation_type", its
  * numbers comma separated in invariant culture, and a line starting with "!" gives width, entrance
  * and exit heights for the lines after it. File names start with one character per valid
  * difficulty and an underscore, which GetRoomFilePathsForDifficulty matches when loading by
- * difficulty.
+ * difficulty. Files without an underscore or with any other extension are ignored there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public const string c_FileNameForTutorial = "_tutorial.txt";
 
 		/// <summary>
+		/// Extension of every room file. Saving appends it to names that lack it, and loading by
+		/// difficulty only accepts files with exactly this extension.
+		/// </summary>
+		private const string c_RoomFileExtension = ".txt";
+
+		/// <summary>
 		/// Resolved from the process working directory.
 		/// </summary>
 		private static readonly string c_OutputDirPath 
@@ -41,10 +48,13 @@
 			Difficulty[] validDifficulties,
 			string header = null)
 		{
-			// A name with no extension gets .txt, so the "*.txt" search can find the file.
-			if (Path.GetExtension(roomFileName).Equals(string.Empty))
-			{
-				roomFileName += ".txt";
+			// Any name whose extension is not exactly ".txt" gets ".txt" appended, so the
+			// difficulty search can find the file. A name such as "12.30.45" has the extension
+			// ".45" and would otherwise be saved without ".txt".
+			if (!string.Equals(
+				Path.GetExtension(roomFileName), c_RoomFileExtension, StringComparison.Ordinal))
+			{
+				roomFileName += c_RoomFileExtension;
 			}
 
 			List<string> outLines = ConvertRoomToText(roomObjects);
@@ -163,15 +173,11 @@
 
 		private static IEnumerable<string> GetRoomFilePathsForDifficulty(Difficulty difficulty)
 		{
-			// Every .txt file name here must contain an underscore, since IndexOf returns -1
-			// otherwise and Substring throws.
-			var filePaths = Directory.GetFiles(c_OutputDirPath, "*.txt");
-			// A file matches when the difficulty's character appears in its prefix before the
-			// first underscore; an empty prefix matches no difficulty.
+			// On some platforms the pattern also returns longer extensions such as ".txt~", so
+			// every listed path is checked again before it counts as a room file.
+			var filePaths = Directory.GetFiles(c_OutputDirPath, "*" + c_RoomFileExtension);
 			var filePathsWithDifficulty = filePaths.Where(
-				name => Path.GetFileName(name)
-					.Substring(0, Path.GetFileName(name).IndexOf(c_Delimiter))
-					.Contains((char)difficulty));
+				path => IsRoomFileForDifficulty(path, difficulty));
 
 			if (filePathsWithDifficulty.Count() == 0)
 			{
@@ -180,6 +186,29 @@
 			}
 
 			return filePathsWithDifficulty;
+		}
+
+		/// <summary>
+		/// True when the file has exactly the room file extension and the difficulty's character
+		/// appears in its name before the first underscore. Names without an underscore and
+		/// names with an empty prefix match no difficulty.
+		/// </summary>
+		private static bool IsRoomFileForDifficulty(string filePath, Difficulty difficulty)
+		{
+			string fileName = Path.GetFileName(filePath);
+			if (!string.Equals(
+				Path.GetExtension(fileName), c_RoomFileExtension, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int prefixLength = fileName.IndexOf(c_Delimiter);
+			if (prefixLength < 0)
+			{
+				return false;
+			}
+
+			return fileName.Substring(0, prefixLength).Contains((char)difficulty);
 		}
 
 		private static List<string> GetRoomTextFromPath(string roomPath)
